A windows report row stores its average click price and click rate apart from the clicks, cost and impressions they derive from. Change a count and the two rates silently go stale unless the caller recomputes them. Let a caller opt in, per row, to having both rates follow those figures, with bound listeners told as usual. Opting in brings the rates in line at once; no clicks or no impressions gives zero. A rate set by hand lasts until a figure behind it changes. Copying still takes the source's rates unchanged and leaves the target's choice alone. Off by default.

The row treats Click, Cost, Impression, Cpc and Ctr as independent values. The Click, Cost and Impression setters each store what they are given and raise one PropertyChanged event, and nothing more happens. The comment above the Ctr field says so plainly: setting Click or Impression leaves Ctr untouched. That is harmless for a row that is only displayed, but awkward for any code that adjusts the counts, because the two rates then describe figures the row no longer holds.

A concrete case shows it. Take a row with Click 5, Impression 200, Cost 12.5, Cpc 2.5 and Ctr 0.025, and assign Click = 8. Today the only event is for Click, and the row ends with Cpc still 2.5 and Ctr still 0.025. The matching values are 12.5 / 8 = 1.5625 and 8 / 200 = 0.04. A listener showing all five figures displays a contradiction, with no signal that anything is off.

The data layer passes Click, Cost, Cpc and Ctr from the row as separate command parameters, so a stale rate probably ends up saved next to the new count as well. Every caller that changes a count has to know both formulas and remember to apply them. That knowledge fits better on the row, which already holds all the inputs.

I don't want recalculation to happen unconditionally. A caller today may assign Cpc and Ctr first and the counts afterwards, and an always-on calculation would overwrite those values and raise extra events. Rates that arrive with a report may also be rounded or worked out by another rule, and they deserve to survive. So this becomes an opt-in flag on the row, AutoCalcRates, which is false on a new object. With it off, the three setters do exactly what they do now apart from testing a bool.

The other obvious route is to turn Cpc and Ctr into getters that compute on demand. That discards stored values, makes assignment meaningless, and still leaves the count setters having to announce changes for the dependent names. Keeping them as stored properties and assigning through them is simpler: listeners receive the ordinary Cpc and Ctr events, and a class derived from this row, such as MWindowsRpt, sees an assignment like any other.

Each setter refreshes only what depends on it. Click feeds both rates, Cost feeds only Cpc, and Impression feeds only Ctr. The count is stored and announced first, then the rates, so with the flag on the Click = 8 example raises Click, Cpc, Ctr in that order and ends at 1.5625 and 0.04. A handler that reads the rates while handling the Click event still sees the old ones for a moment, but it gets a further event for each as soon as they are right.

Two arithmetic traps need care. Click and Impression are both long, so dividing them directly is integer division and 8 / 200 would give 0; the numerator has to be cast to double. The divisors can also be zero, and with doubles that produces infinity or NaN rather than an exception, which is worse in a bound view or a saved column. I return 0 for Cpc when there are no clicks and 0 for Ctr when there are no impressions, the natural reading of a row with no traffic.

Switching the flag on should bring the row into line immediately instead of waiting for the next assignment. Otherwise a caller could fill a row, turn the option on, and still look at rates that don't match. Switching it off leaves the current rates alone. A rate assigned directly while the flag is on is accepted as it stands and lasts until a figure behind it changes, or until the flag is set to true again. Refusing the assignment would be a surprising thing for a plain setter to do.

Copy needs attention, because it assigns through the same properties. On a target with the flag on, ID and then Click are assigned first, so the rates would be worked out from the new Click and the target's old Cost and Impression, announced, and replaced a few assignments later. The final values would still come out right, since Cpc and Ctr are assigned after the counts, but listeners would see nonsense in between and the comment promising nine events would be false. So Copy pauses the flag and restores it in a finally block, in case a handler throws. If the source holds a rounded Cpc of 1.56, the target gets 1.56, not 1.5625.

The flag itself is not copied. It says how a particular row object is being used, not what the report contains, and carrying it over would switch recalculation on or off behind the target's owner. The SqlSet methods are the loading path and I leave them alone; they most likely fill the fields directly, so rates read from storage stay as saved until the caller opts in.

The new property is not a column of the table, so I mark it Browsable(false) to keep it out of automatically generated grid columns and property views that honour that attribute. If anything builds its column list by reflecting over the public properties of the row, it would pick this one up, and that still has to be checked. The computed rates are not rounded here; whether storage trims them to fewer decimals is a matter for the layer that writes them.

A test should pin the default first: with the flag untouched, Click = 8 on the example row raises one event and leaves 2.5 and 0.025. With it on, the same assignment gives three events and the new rates, compared with a small tolerance. Further cases should cover zero Click and zero Impression, Cost changing only Cpc, switching on a row with stale rates, and a Copy onto an opted-in target that raises nine events, keeps the source's rates, and leaves the flag still on.

@@ -76,6 +76,12 @@
 			{
 				_Click = value;
 				NotifyPropertyChanged("Click");
+				// Click feeds both rates.
+				if (_AutoCalcRates)
+				{
+					CalcCpc();
+					CalcCtr();
+				}
 			}
         }
 	
@@ -100,6 +106,10 @@
 			{
 				_Cost = value;
 				NotifyPropertyChanged("Cost");
+				if (_AutoCalcRates)
+				{
+					CalcCpc();
+				}
 			}
         }
 	
@@ -120,6 +130,10 @@
 			{
 				_Impression = value;
 				NotifyPropertyChanged("Impression");
+				if (_AutoCalcRates)
+				{
+					CalcCtr();
+				}
 			}
         }
 	
@@ -144,8 +158,9 @@
         }
 	
 		/// <summary>
-		/// Ctr is stored, not computed: setting Click or Impression leaves it untouched, so with 5
-		/// clicks and 200 impressions it shows 0.025 only if a caller sets it.
+		/// Ctr is a stored value. While AutoCalcRates is off, setting Click or Impression leaves it
+		/// untouched, so with 5 clicks and 200 impressions it shows 0.025 only if a caller sets it;
+		/// while AutoCalcRates is on, those setters refresh it.
 		/// </summary>
 		private double _Ctr;
         ///<summary>
@@ -231,6 +246,33 @@
 			}
         }
 	
+		private bool _AutoCalcRates;
+        ///<summary>
+        /// AutoCalcRates
+        /// 非数据库字段，默认为 false
+        /// 为 true 时，通过属性修改 Click、Cost、Impression 会同时重算 Cpc 和 Ctr
+        /// C#类型:bool
+        ///</summary>
+        [Browsable(false)]
+        public virtual bool AutoCalcRates 
+        {
+            get
+            {
+                return _AutoCalcRates;
+            }
+            set
+			{
+				_AutoCalcRates = value;
+				NotifyPropertyChanged("AutoCalcRates");
+				// Switching on brings both rates in line at once; switching off keeps them.
+				if (value)
+				{
+					CalcCpc();
+					CalcCtr();
+				}
+			}
+        }
+	
 				
 		#endregion
 		
@@ -264,17 +306,45 @@
 			{
 				// Each assignment goes through its property, so a copy raises nine separate
 				// PropertyChanged events in this order, even for values that did not change.
-				ID=aSource.ID;
-				Click=aSource.Click;
-				Cost=aSource.Cost;
-				Impression=aSource.Impression;
-				Cpc=aSource.Cpc;
-				Ctr=aSource.Ctr;
-				ReportDate=aSource.ReportDate;
-				DeviceType=aSource.DeviceType;
-				LastUpdateTime=aSource.LastUpdateTime;
+				// AutoCalcRates is paused meanwhile, so the source's rates are taken as they are
+				// and no rate is worked out from half-copied figures; the flag is not copied.
+				bool autoCalcRates = _AutoCalcRates;
+				_AutoCalcRates = false;
+				try
+				{
+					ID=aSource.ID;
+					Click=aSource.Click;
+					Cost=aSource.Cost;
+					Impression=aSource.Impression;
+					Cpc=aSource.Cpc;
+					Ctr=aSource.Ctr;
+					ReportDate=aSource.ReportDate;
+					DeviceType=aSource.DeviceType;
+					LastUpdateTime=aSource.LastUpdateTime;
+				}
+				finally
+				{
+					_AutoCalcRates = autoCalcRates;
+				}
 			}   
 		}
+
+        /// <summary>
+        /// 重算平均点击价格：消费/点击量，无点击时为 0
+        /// </summary>
+        private void CalcCpc()
+        {
+            Cpc = _Click != 0 ? _Cost / _Click : 0;
+        }
+
+        /// <summary>
+        /// 重算平均点击率：点击量/展现量，无展现时为 0
+        /// </summary>
+        private void CalcCtr()
+        {
+            // Both counts are long, so the cast is needed to avoid integer division.
+            Ctr = _Impression != 0 ? (double)_Click / _Impression : 0;
+        }
 
 		#region SqlSet
         /// <summary>
